Pressing skip on a wrong match does not get the operator anywhere. It only clears the shown result, so the next comparison of the same person usually brings the same wrong candidate straight back. Skipping should move on to the next best candidate for the person in front of the camera. Once every candidate that scores has been skipped, the round should start again from the best one, so a check against a single photo keeps working as it does today. Skips must be forgotten when the person has been out of view for a few seconds, so they never count against the next visitor.

The skip handler today does one thing: it sets FaceResult to null. That takes the result away, but nothing records which candidate the operator has just turned down. The comparison then walks FaceList from scratch and keeps whichever entry has the highest similarity, so the same face in front of the same camera most likely leads to the same answer. The button reads as "not this one", yet it behaves as "ask again".

Take three candidates A, B and C scoring 0.7, 0.6 and 0.4 for the person at the camera, where B is the right one. Under the present lines the loop picks A with max 0.7 and count 3. The operator skips, the loop runs again over roughly the same scores, and A comes back. Unless a lucky frame puts B ahead, there is no way to reach B from this window, however often skip is pressed.

What I want is for a skip to be remembered and for the loop to prefer everyone who has not been skipped. With A remembered, the same scores give B with max 0.6 and count still 3. Skipping B as well gives C at 0.4. The count stays 3 throughout because I still compare every entry and only change which one may win, so the number on the window keeps meaning how many comparisons succeeded.

The obvious shortcut is to remove the skipped entry from FaceList itself. I don't like it. The comparison enumerates that list on a background task, and the entry would have to be put back for the next person. A separate list of skipped entries leaves the candidates alone and makes forgetting a single Clear. The entries are the same objects for as long as the list lives, so holding on to the object that was published as the result is enough to recognise it later.

The case that needs the most care is running out of candidates. When the window is built from a bitmap there is probably only one entry to compare with, and excluding it would leave the window unable to show any result after one skip. So the loop also tracks the best of the skipped entries, in skippedFace and skippedMax, and falls back to that when nobody else scored above 0. With one candidate at 0.7, a skip is followed by the same candidate at 0.7, exactly as now.

I considered comparing the number of skipped entries with FaceList.Count to detect the end of the round, but that is fragile. The loop only counts entries for which FeatureCompare succeeds, and one that never compares, or never scores above 0, can never be shown and so can never be skipped. The two numbers would then never meet and the operator would be stuck. Deciding from the scores of the actual frame avoids that.

Falling back alone is not quite enough, because with all three skipped the loop would return A every time. When the published result turns out to be a skipped one, I therefore clear the list before setting FaceResult. That only happens when nobody else was left, so it marks a new round: A is shown again, skipping it leaves only A remembered, and B is next. The operator can cycle through the candidates as often as needed.

Skips belong to a person, not to the window, so they have to expire. The natural signal is the face leaving the picture. A single missed detection is not enough, since one blurred frame would bring the wrong candidate back at once. I note the time of the first tick without a face, and when a face is found again I forget the skips only if at least 3 seconds have passed. A shorter gap simply resets the note.

It is tempting to reuse lastDetectSuccessTime for this, as the 10 second slowdown does. The trouble is that it measures time since the last successful tick, and if ticks are held up while a long comparison runs, that time grows although the person never moved. With a large list it could pass 3 seconds and drop the skips in the middle of a round. A separate faceLostTime, set only by a tick that really looked and saw nobody, is largely free of that effect. The slowdown to 2 seconds between ticks doesn't hurt either, because by then the gap is already well past the limit.

There is one awkward sequence around a result that stays on screen. Someone is wrongly matched as A and walks off, then the real A steps up while the old result is still showing. The operator presses skip to clear it, and remembering A at that point would count against the wrong person. So when a face returns after a long gap and a result is still held, I flag the result as older than the face, and a skip then clears it without remembering anything. The flag is reset by that same skip, so the next result is treated normally.

Threading is worth a moment. The comparison runs through StartNew on a background task, while the skip handler and the tick work on the window's thread. If the loop read the live list, a Clear in a tick could land in the middle of a Contains. I copy the list just before the task starts and let the loop use only the copy. At worst a comparison already on its way uses slightly old skips, which affects one result and nothing afterwards. The check after the await touches the live list, which is fine because that code already sets FaceResult, and with it the controls.

Callers should notice nothing structural. The card reading window tests FaceResult for null, calls CloseWindow(false) and reads the result as dynamic, and all of that keeps its shape: a skip still leaves null behind, and a match is still one of the list's own entries. The difference is only which entry appears after a skip. With nothing skipped, the copy is empty, every entry takes the normal branch, and the choice is identical to the present one, including the first of two equal scores winning.

There are limits I accept. If the list holds the same person twice, skipping one entry leaves the other eligible, which seems right since they may carry different photos. If the operator skips the correct person by mistake in a long list, going through everyone is slow, but having the person step out of view for 3 seconds starts afresh. Later candidates can also have low scores; the similarity label shows the score of the one that was chosen, so the operator can judge.

Tests should pin the order of choice: for 0.7, 0.6 and 0.4, successive skips give A, B, C and then A again, with count 3 each time. They should also cover a single candidate that returns after a skip, an entry that never compares and must not block the new round, a gap under 3 seconds that keeps the skips, a longer one that drops them, and the held result from an earlier person whose skip isn't remembered. The comment above the loop describes plain highest-score selection, so it has to be reworded along with the behaviour.

@@ -50,6 +50,25 @@
         private object faceResult;
         private Stopwatch sw = new Stopwatch();
         private DateTime lastDetectSuccessTime;
+        /// <summary>
+        /// Seconds without a face after which the next face is taken for another person and the
+        /// skipped candidates are forgotten.
+        /// </summary>
+        private double skipMemory = 3;
+        /// <summary>
+        /// Time of the first tick that saw no face since the last detection; null while a face is
+        /// in view.
+        /// </summary>
+        private DateTime? faceLostTime;
+        /// <summary>
+        /// Candidates the operator skipped for the person in view. Only used on the UI thread;
+        /// a comparison works on its own copy.
+        /// </summary>
+        private List<object> skippedFaces = new List<object>();
+        /// <summary>
+        /// True when the shown result was found for a person who has since left the picture.
+        /// </summary>
+        private bool resultOutlivedFace = false;
         private int compareModel = 1;
 
         public static string[] VideoSources { get; set; }
@@ -257,9 +276,40 @@
             CloseWindow(false);
         }
 
+        /// <summary>
+        /// Drops the shown result and remembers it, so the next comparison offers the next best
+        /// candidate. A result left over from an earlier person is dropped without being
+        /// remembered, because it says nothing about the person in view now.
+        /// </summary>
         private void skipBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (FaceResult != null && !resultOutlivedFace)
+                skippedFaces.Add(FaceResult);
+            resultOutlivedFace = false;
             FaceResult = null;
+        }
+
+        /// <summary>
+        /// Notes when the face went out of view; later ticks without a face keep the first time.
+        /// </summary>
+        private void MarkFaceLost()
+        {
+            if (faceLostTime == null) faceLostTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the skipped candidates when the face was away long enough to be someone else;
+        /// a shorter gap, such as a few missed frames, keeps them.
+        /// </summary>
+        private void MarkFaceFound()
+        {
+            if (faceLostTime == null) return;
+            if (DateTime.Now.Subtract(faceLostTime.Value).TotalSeconds >= skipMemory)
+            {
+                skippedFaces.Clear();
+                resultOutlivedFace = faceResult != null;
+            }
+            faceLostTime = null;
         }
         
         /// <summary>
@@ -295,6 +345,7 @@
                 if (info != null)
                 {
                     lastDetectSuccessTime = DateTime.Now;
+                    MarkFaceFound();
                     if (timer.Interval.TotalMilliseconds > 50)
                         timer.Interval = TimeSpan.FromMilliseconds(interval);
                     // A non-zero Liveness counts as live; only then is the RGB frame detected
@@ -359,6 +410,7 @@
                 {
                     islive = false;
                     faceRect1.Visibility = Visibility.Hidden;
+                    MarkFaceLost();
                     // Once the last detection is 10 seconds old, the period becomes 2 seconds to
                     // reduce load while nobody is in front of the camera.
                     if (DateTime.Now.Subtract(lastDetectSuccessTime).Seconds >= 10)
@@ -406,6 +458,8 @@
             || compareTask.Status == TaskStatus.Canceled 
             || compareTask.Status == TaskStatus.Faulted)
             {
+                // The task gets its own copy, since the UI thread may change the list meanwhile.
+                List<object> skipped = new List<object>(skippedFaces);
                 compareTask = Task<object>.Factory.StartNew((o) =>
                 {
                     dynamic face = null;
@@ -422,10 +476,13 @@
                     nlog.Info("fdcount {0} , takefeature {1}", fdcount, sw.ElapsedMilliseconds);
                     float similarity;
                     // The best candidate is the one with the highest similarity among successful
-                    // comparisons; e.g. scores 0.4, 0.7 and 0.6 pick the 0.7 candidate with count
-                    // 3. If none scores above 0, face stays null and no result is set.
+                    // comparisons that was not skipped; e.g. scores 0.4, 0.7 and 0.6 pick the 0.7
+                    // candidate with count 3, or the 0.6 one, still with count 3, when the 0.7 one
+                    // was skipped. If none scores above 0, face stays null and no result is set.
                     float max = 0;
                     var count = 0;
+                    dynamic skippedFace = null;
+                    float skippedMax = 0;
                     if (FaceList != null && FaceList.Count > 0)
                     {
                         foreach (var candidate in FaceList)
@@ -433,12 +490,27 @@
                             if (mainEngine.FeatureCompare(currentFeature, candidate.faceFeature, out similarity))
                             {
                                 count++;
-                                if (similarity > max)
+                                if (skipped.Contains((object)candidate))
+                                {
+                                    if (similarity > skippedMax)
+                                    {
+                                        skippedFace = candidate;
+                                        skippedMax = similarity;
+                                    }
+                                }
+                                else if (similarity > max)
                                 {
                                     face = candidate;
                                     max = similarity;
                                 }
                             }
+                        }
+                        // Nobody else is left, so the best skipped candidate is offered again;
+                        // with a single reference photo this happens after every skip.
+                        if (face == null)
+                        {
+                            face = skippedFace;
+                            max = skippedMax;
                         }
                         nlog.Info("fdcount {0} , featurecompare {1}, FaceList.Count : {2}", fdcount, sw.ElapsedMilliseconds, FaceList.Count);
                     }
@@ -459,7 +531,13 @@
                 // setter can touch controls.
                 var compareResult = await compareTask;
                 info.Dispose();
-                if (compareResult != null) FaceResult = compareResult;
+                if (compareResult != null)
+                {
+                    // A skipped candidate only comes back when all others are used up, so a new
+                    // round starts here.
+                    if (skippedFaces.Contains(compareResult)) skippedFaces.Clear();
+                    FaceResult = compareResult;
+                }
             }
         }
 
